The title converter for bike light settings glues the profile name straight onto the localized label, so a view that binds a plain profile name gets a title with the two words run together. Today the only remedy is to put spacing or punctuation into the profile value itself, which mixes presentation into data. Let a view set a `Separator` on the converter where it is declared, and have it placed between label and profile. A title without profile text must not end in a stray separator, and views that set nothing must keep the titles they have now.

The converter turns a setting type and a profile name into one title. Every known setting type returns an interpolated string made of a localized label followed immediately by `profileName`, with nothing between the two placeholders. The comment in the first case says so openly: label L and profile P give LP, and any spacing or punctuation has to come from the profile value. That is the awkward part. A profile name is data, and whoever supplies it has to know that it will be glued to a label and decorate it in advance.

Take a concrete input. Suppose the label for `FitSettingType.BikelightButtonHigh` reads "High" in the current language and the bound profile is "Road". The present lines give "HighRoad". To get something readable, the bound value has to be " Road" or " - Road", and that same value then looks wrong anywhere it is shown by itself. With a separator of " - " set on the converter, the same two inputs should give "High - Road", and the profile value can stay plain.

I want the choice to live with the view, because the view knows how the title is laid out. The converter offers two natural routes: the `parameter` argument of `Convert`, or a property on the class. The present body of the switch takes no notice of the parameter, so a binding that happens to pass one today would suddenly see it turn up in its title. A public `Separator` property has no such risk, since no markup can be setting it yet. It also reads clearly in a resource declaration.

The cost of a property is that it belongs to the instance. All bindings that share one declared converter share its separator, and a view that needs two different separators has to declare two converters. That seems right for titles that form one menu, where a uniform look is wanted anyway. The property's comment should say that it is set where the converter is declared, so nobody expects it to vary per binding.

The default has to leave existing titles alone. Some bound profiles probably already carry their own leading space, precisely because the converter offers nothing else, and a built-in space would double it. So `Separator` starts as an empty string, and the example above still gives "HighRoad" until a view opts in. If someone assigns null to the property, interpolation renders it as nothing, which amounts to the same as the default and needs no special treatment.

The case that needs care is an absent profile. A null second value becomes an empty string, and the title is then just the label. Putting the separator in unconditionally would turn that into "High - ", a dangling tail. The separator should therefore be used only when there is profile text. I test with `string.IsNullOrEmpty` and not for an empty string alone, because the text comes from `ToString`, which an object may implement so that it returns null. A profile consisting only of spaces still counts as text, since the converter does not trim profiles today and I have no reason to begin.

This rule should exist once. Repeating the condition in eleven return statements would be noisy and easy to get wrong in the next setting type someone adds. A small private method that takes the label and the profile name and composes the title keeps each case to one line and gives the explanation of the joining order a single home. Within it I keep interpolation over label, separator and profile, so the result without a separator is built from the same pieces in the same order as before. The default branch keeps returning `Resources.Unknown` by itself, because there is no label there for a profile to follow.

Several comments become false or incomplete with this. The header says the profile is appended directly after the label, and the note in the first case says spacing must come from the profile. Both have to go or be reworded. The remark about a null profile should also mention that no separator appears then, since that is the first question a reader of the new property will have.

A test should pin four things: with no separator set, label and profile are joined exactly as now; with " - " set, the separator sits between them; with " - " set and a null or empty profile, the result equals the label alone; and with a separator set, an unhandled setting type still gives `Resources.Unknown`. Running the second check over all eleven handled types is worthwhile, because a case that skipped the shared method would otherwise go unnoticed. Expected values should be built from the resource labels, so that the tests hold in any language.

@@ -1,7 +1,8 @@
 /*
  * Builds the title of a bike light setting entry from a multi-binding of a setting type and a
  * profile name. The setting type selects a localized label, and the profile name is appended
- * directly after it. A missing or unknown type gives Resources.Unknown.
+ * after it, with the optional Separator in between. A missing or unknown type gives
+ * Resources.Unknown.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public class MenuFieldTitleConverter:IMultiValueConverter
     {
+        // Text placed between the label and the profile name. It is set where the converter is
+        // declared, for example Separator=" - ", and applies to every binding that uses that
+        // instance. The default is empty, which joins the label and the profile directly.
+        public string Separator { get; set; } = string.Empty;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Fewer than two bound values is treated as a binding setup error and throws, unlike a
@@ -30,38 +36,35 @@
                 return Resources.Unknown;
             }
 
-            // A null profile becomes an empty string, so the title is just the label; any other
-            // object contributes its ToString text.
+            // A null profile becomes an empty string, so the title is just the label with no
+            // separator; any other object contributes its ToString text.
             string profileName = values[1] == null ? string.Empty : values[1].ToString();
 
             var menuType = (FitSettingType) values[0];
             switch (menuType)
             {
                 case FitSettingType.BikelightAutoPowerConservation:
-                    // Interpolation joins the label and the profile with nothing in between, so
-                    // label L and profile P produce LP. Any spacing or punctuation must come from
-                    // the profile value itself.
-                    return $"{Resources.PowerConservation}{profileName}";
+                    return BuildTitle(Resources.PowerConservation, profileName);
                 case FitSettingType.BikelightAutoDeceleration:
-                    return $"{Resources.AutoDeceleration}{profileName}";
+                    return BuildTitle(Resources.AutoDeceleration, profileName);
                 case FitSettingType.BikelightControllerAutoOnOff:
-                    return $"{Resources.AutoOnOff}{profileName}";
+                    return BuildTitle(Resources.AutoOnOff, profileName);
                 case FitSettingType.BikelightControllerAutoBeamMode:
-                    return $"{Resources.AutoBeam}{profileName}";
+                    return BuildTitle(Resources.AutoBeam, profileName);
                 case FitSettingType.BikelightControllerAutoTurnSignalCancellation:
-                    return $"{Resources.AutoTurnSignalCancel}{profileName}";
+                    return BuildTitle(Resources.AutoTurnSignalCancel, profileName);
                 case FitSettingType.BikelightControllerAutoLightIntensity:
-                    return $"{Resources.AutoIntensity}{profileName}";
+                    return BuildTitle(Resources.AutoIntensity, profileName);
                 case FitSettingType.BikelightButtonOverdrive:
-                    return $"{Resources.Overdrive}{profileName}";
+                    return BuildTitle(Resources.Overdrive, profileName);
                 case FitSettingType.BikelightButtonHigh:
-                    return $"{Resources.HighIntensity}{profileName}";
+                    return BuildTitle(Resources.HighIntensity, profileName);
                 case FitSettingType.BikelightButtonMedium:
-                    return $"{Resources.MediumIntensity}{profileName}";
+                    return BuildTitle(Resources.MediumIntensity, profileName);
                 case FitSettingType.BikelightButtonLow:
-                    return $"{Resources.LowIntensity}{profileName}";
+                    return BuildTitle(Resources.LowIntensity, profileName);
                 case FitSettingType.BikelightButtonFlashing:
-                    return $"{Resources.Flash}{profileName}";
+                    return BuildTitle(Resources.Flash, profileName);
                 // A FitSettingType member with no case here shows Unknown, and the profile name is
                 // dropped.
                 default:
@@ -70,6 +73,15 @@
            
         }
 
+        // Joins label L, separator S and profile P into LSP. The separator is left out when there
+        // is no profile text, so a title never ends in a dangling separator.
+        private string BuildTitle(string label, string profileName)
+        {
+            string separator = string.IsNullOrEmpty(profileName) ? string.Empty : Separator;
+
+            return $"{label}{separator}{profileName}";
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
